When the IP Attendant Client settings fail to load or save, nothing is logged. Reload and Save just return false, and the constructor ignores the Reload result. Failures, and the values the page pushes into the loader, should be written to the log so support can diagnose lost settings.

Reload returns whether `_optionsLoader.LoadIPAttendantClientSettingsOptions()` succeeded, and Save returns `SaveIPAttendantClientSettingsOptions()` directly. Neither leaves a trace in the log. The Load handler logs its start and finish, and it logs exceptions while filling the combo. Load and save failures, which are the more serious ones, pass silently. Save also depends on `groupBoxVoiceSettings_Leave` having copied the check box and combo values into the loader, and that copy is not logged either. When someone asks why a changed audio device was not kept, the log cannot show whether the values ever reached the loader or whether the save itself failed.

I use the existing `LogManager.Chapter(MethodBase.GetCurrentMethod().Module.Name)` pattern with `Info` and `Error`, the only levels this page already uses. I log inside Reload and Save rather than at their callers. That way the constructor, the plugin and any other caller all get the diagnostics without changing how they use the bool result. Save keeps its result in a local so it can log and still return exactly what the loader returned. The failure message includes the headset flag and audio device the loader holds, because that is what was being persisted. The Leave handler logs the two values it has just written, which shows whether the user's edits reached the loader before Save ran.

Return values stay the same. A reload that is expected to save false still gets false, and now with an Error entry. An `IPAttendantAudioDevice` of null just concatenates as an empty string, so it cannot throw. Leave can fire many times while the user moves around the page, so that message stays at Info. A test can check that Save and Reload return the same values as before. Checking the log entries would need a log sink.

For example, suppose the user ticks the check box, picks "Headset (USB)" and tabs out, and then the save fails. Today Save returns false and the log is silent. With the new logging, the Leave handler logs "Headset Integration = True, Voice Audio Device = Headset (USB)". Save then logs an Error with the same values and still returns false.

@@ -115,7 +115,16 @@
             // Persists what the loader currently holds; control values reach it only in
             // groupBoxVoiceSettings_Leave, so edits are included only after focus has left the
             // group box.
-            return _optionsLoader.SaveIPAttendantClientSettingsOptions();
+            bool saved = _optionsLoader.SaveIPAttendantClientSettingsOptions();
+            if (saved)
+            {
+                LogManager.Chapter(MethodBase.GetCurrentMethod().Module.Name).Info("Saving IP Attendant Client Settings: Completed");
+            }
+            else
+            {
+                LogManager.Chapter(MethodBase.GetCurrentMethod().Module.Name).Error("Saving IP Attendant Client Settings failed (Headset Integration = " + _optionsLoader.IPAttendantHeadsetIntegration + ", Voice Audio Device = " + _optionsLoader.IPAttendantAudioDevice + ")");
+            }
+            return saved;
         }
 
         public bool Reload()
@@ -125,6 +134,7 @@
                 return true;
             }
 
+            LogManager.Chapter(MethodBase.GetCurrentMethod().Module.Name).Error("Reloading IP Attendant Client Settings from the options loader failed");
             return false;
         }
 
@@ -235,6 +245,7 @@
             // depends on it having run.
             _optionsLoader.IPAttendantHeadsetIntegration = checkBoxIntegrateWithNortelDevice.Checked;
             _optionsLoader.IPAttendantAudioDevice = comboBoxVoiceAudioDevice.Text;
+            LogManager.Chapter(MethodBase.GetCurrentMethod().Module.Name).Info("IP Attendant Client Settings taken from controls: Headset Integration = " + _optionsLoader.IPAttendantHeadsetIntegration + ", Voice Audio Device = " + _optionsLoader.IPAttendantAudioDevice);
         }
     }
 }
